The layout pass in the batsman info panel repeats the same four-line position-scaling block for every element: the background, the team badge and all eight text labels. Each copy reads x, writes it back, reads y again and writes again, with its own pair of temporary variables. This makes the method hard to read and easy to break: a slip in one copy would scale one label wrongly and go unnoticed. The position scaling should be written once and shared by every element. The resulting layout must stay exactly as it is today, with x and y scaled, z kept, and everything scaled once.

PageLayout resizes the panel once, when Start runs, by multiplying sizes and local positions by CONTROLLER.MinScaleRatio. For each element the position part takes four lines. It computes a scaled x from the transform's localPosition and assigns a new Vector3 built from that x and the current y and z. Then it reads localPosition again to get y, scales it, and assigns a second new Vector3. The ten elements get ten copies of this: BG, LogoFlag, and LogoTxt, NameTxt, StatusTxt, RunsTxt, BallsTxt, FoursTxt, SixesTxt and StrikeRate. Each copy has its own temporaries, from tmpTransformx and tmpTransformy through to tmpStrikeRatex and tmpStrikeRatey.

The copies are identical apart from the object they touch and the temporaries' names. That is the weakness. Whoever adds a new label has to paste the block and rename twelve references correctly. A mistake, such as reading LogoTxt's y while writing NameTxt's transform, would compile and simply put one label in the wrong place. The two-step write also needs an explanatory comment at the background block, because it isn't obvious that y is read back from a vector whose y hasn't been touched yet.

I want one private method that takes a Transform and does the scaling. It reads localPosition once into a local Vector3 and assigns a single new Vector3 with x and y multiplied by CONTROLLER.MinScaleRatio and z copied unchanged. Every element then needs one call. BG passes BG.transform, and the badge and the labels pass their gameObject.transform, which is the same expression the current code uses to reach them.

I need to be sure this really gives the same numbers. In the present lines the first assignment only changes x. The following read of y therefore sees the original y, and the second assignment keeps the already-scaled x. So the final vector is (x·ratio, y·ratio, z). The new helper computes both products from the same original vector and writes once, so the result is the same. The multiplications are the same float operations on the same operands, so the rounding is the same too.

Take a ratio of 0.5 and a BG at local (200, -80, 5). Today the first write gives (100, -80, 5), the second read sees y = -80, and the second write gives (100, -40, 5). With the helper, the single write gives (100, -40, 5). For a label at (-37, 12, 0) with a ratio of 0.75, both versions give (-27.75, 9, 0).

I'm limiting this to positions on purpose. The code also repeats the character-size lines for each label. I could fold the size step and the position step into one per-label method. But those lines have their own behaviour worth keeping in view: the int truncation that the existing comment explains, for example 15 at 0.75 becoming 11. The widgets also have a different pattern, SetSize followed by clearing controlIsEnabled. Putting everything into one per-element helper would hide that ordering inside helpers for a limited gain. The position block is the bulk of the repetition and the part where a typo is most likely, so it is where one shared method pays off most.

I also considered a loop over an array of transforms. That would pull positions apart from the sizing lines that sit next to them for each element. The per-element order would then no longer match the code: today each element is sized and then positioned before the next one is touched. Calling the helper in place keeps that order exactly. For the widgets, SetSize still comes before the position and controlIsEnabled is still cleared afterwards.

The comment above the background block now describes the two-step write, and that will no longer be true. I'll rewrite it to say that x and y are taken from the same starting vector and written back together. The helper gets its own summary. Like the rest of PageLayout it multiplies the current values, so each transform must go through it only once. This matches the warning already in PageLayout's summary that a second call would scale again. The summary itself stays correct, since it speaks of x and y being scaled and z kept, which is still the case.

One change in behaviour might be observable: each transform now gets one localPosition assignment instead of two. Nothing in this class reacts to transform changes between the two writes, and the intermediate state lasts only within one frame. Anything watching transform.hasChanged still sees it set. So I don't expect anything to depend on the extra write. Awake parks the panel through Hide, and Hide writes the panel's own transform rather than the ten element transforms scaled here, so the panel's HIDEPOS and SHOWPOS placement is unaffected.

Null behaviour stays the same in practice. If an element reference isn't assigned in the scene, the old code throws when it reads localPosition through gameObject, and the new code throws at that same expression while building the argument. The BGimge lookup and the comment about its possible null are left alone, because the width read still comes first.

The rest of the program isn't affected. GameModel.instance still receives the view from Start after PageLayout has run, and GameModel goes on calling UpdateRecord and Hide, neither of which changes. The helper is private, and its name doesn't collide with anything the class exposes.

A test should pin down the contract the refactor must keep. The wicket view tests already fetch the view through View<BatsmanInfoView>("12_BatsmanInfo"). A useful check is to record each child's local position before Start and, once Start has run, compare each with (x·MinScaleRatio, y·MinScaleRatio, z), including a child with a nonzero z to show z is untouched. A second case with a ratio other than 1 would catch a helper that accidentally scaled z or used the updated x when computing y.

@@ -63,12 +63,9 @@
 		float tmpHeight = 	BGimge.height * CONTROLLER.MinScaleRatio;
 		BGimge.SetSize(tmpWidth, tmpHeight);
 		
-		// Positions are scaled relative to the parent. x is written first, and y is then read back
-		// from the updated vector, whose y is still the original value.
-		float tmpTransformx = 	BG.transform.localPosition.x * CONTROLLER.MinScaleRatio;
-		BG.transform.localPosition = new Vector3(tmpTransformx, BG.transform.localPosition.y, BG.transform.localPosition.z);
-		float tmpTransformy = 	BG.transform.localPosition.y * CONTROLLER.MinScaleRatio;
-		BG.transform.localPosition = new Vector3(BG.transform.localPosition.x, tmpTransformy, BG.transform.localPosition.z);
+		// Positions are scaled relative to the parent; x and y are read from the same starting
+		// vector and written back together.
+		ScaleLocalPosition(BG.transform);
 		
 		// After sizing, the background's control flag is cleared; the badge below gets the same
 		// treatment.
@@ -78,10 +75,7 @@
 		tmpHeight = 	LogoFlag.height * CONTROLLER.MinScaleRatio;
 		LogoFlag.SetSize(tmpWidth, tmpHeight);
 		
-		float tmpLogoFlagx = LogoFlag.gameObject.transform.localPosition.x * CONTROLLER.MinScaleRatio;
-		LogoFlag.gameObject.transform.localPosition = new Vector3(tmpLogoFlagx, LogoFlag.gameObject.transform.localPosition.y, LogoFlag.gameObject.transform.localPosition.z);
-		float tmpLogoFlagy = 	LogoFlag.gameObject.transform.localPosition.y * CONTROLLER.MinScaleRatio;
-		LogoFlag.gameObject.transform.localPosition = new Vector3(LogoFlag.gameObject.transform.localPosition.x, tmpLogoFlagy, LogoFlag.gameObject.transform.localPosition.z);
+		ScaleLocalPosition(LogoFlag.gameObject.transform);
 		
 		LogoFlag.controlIsEnabled = false;
 		
@@ -91,66 +85,46 @@
 		tmpCharacterSize = (int)(LogoTxt.characterSize * CONTROLLER.MinScaleRatio);
 		LogoTxt.SetCharacterSize(tmpCharacterSize);
 		
-		float tmpLogoTxtx = LogoTxt.gameObject.transform.localPosition.x * CONTROLLER.MinScaleRatio;
-		LogoTxt.gameObject.transform.localPosition = new Vector3(tmpLogoTxtx, LogoTxt.gameObject.transform.localPosition.y, LogoTxt.gameObject.transform.localPosition.z);
-		float tmpLogoTxty = 	LogoTxt.gameObject.transform.localPosition.y * CONTROLLER.MinScaleRatio;
-		LogoTxt.gameObject.transform.localPosition = new Vector3(LogoTxt.gameObject.transform.localPosition.x, tmpLogoTxty, LogoTxt.gameObject.transform.localPosition.z);
+		ScaleLocalPosition(LogoTxt.gameObject.transform);
 		
 		tmpCharacterSize = (int)(NameTxt.characterSize * CONTROLLER.MinScaleRatio);
 		NameTxt.SetCharacterSize(tmpCharacterSize);
-		
-		float tmpNameTxtx = NameTxt.gameObject.transform.localPosition.x * CONTROLLER.MinScaleRatio;
-		NameTxt.gameObject.transform.localPosition = new Vector3(tmpNameTxtx, NameTxt.gameObject.transform.localPosition.y, NameTxt.gameObject.transform.localPosition.z);
-		float tmpNameTxty = 	NameTxt.gameObject.transform.localPosition.y * CONTROLLER.MinScaleRatio;
-		NameTxt.gameObject.transform.localPosition = new Vector3(NameTxt.gameObject.transform.localPosition.x, tmpNameTxty, NameTxt.gameObject.transform.localPosition.z);
+		ScaleLocalPosition(NameTxt.gameObject.transform);
 		
 		tmpCharacterSize = (int)(StatusTxt.characterSize * CONTROLLER.MinScaleRatio);
 		StatusTxt.SetCharacterSize(tmpCharacterSize);
-		
-		float tmpStatusTxtx = StatusTxt.gameObject.transform.localPosition.x * CONTROLLER.MinScaleRatio;
-		StatusTxt.gameObject.transform.localPosition = new Vector3(tmpStatusTxtx, StatusTxt.gameObject.transform.localPosition.y, StatusTxt.gameObject.transform.localPosition.z);
-		float tmpStatusTxty = 	StatusTxt.gameObject.transform.localPosition.y * CONTROLLER.MinScaleRatio;
-		StatusTxt.gameObject.transform.localPosition = new Vector3(StatusTxt.gameObject.transform.localPosition.x, tmpStatusTxty, StatusTxt.gameObject.transform.localPosition.z);
+		ScaleLocalPosition(StatusTxt.gameObject.transform);
 		
 		tmpCharacterSize = (int)(RunsTxt.characterSize * CONTROLLER.MinScaleRatio);
 		RunsTxt.SetCharacterSize(tmpCharacterSize);
-		
-		float tmpRunsTxtx = RunsTxt.gameObject.transform.localPosition.x * CONTROLLER.MinScaleRatio;
-		RunsTxt.gameObject.transform.localPosition = new Vector3(tmpRunsTxtx, RunsTxt.gameObject.transform.localPosition.y, RunsTxt.gameObject.transform.localPosition.z);
-		float tmpRunsTxty = 	RunsTxt.gameObject.transform.localPosition.y * CONTROLLER.MinScaleRatio;
-		RunsTxt.gameObject.transform.localPosition = new Vector3(RunsTxt.gameObject.transform.localPosition.x, tmpRunsTxty, RunsTxt.gameObject.transform.localPosition.z);
+		ScaleLocalPosition(RunsTxt.gameObject.transform);
 		
 		tmpCharacterSize = (int)(BallsTxt.characterSize * CONTROLLER.MinScaleRatio);
 		BallsTxt.SetCharacterSize(tmpCharacterSize);
-		
-		float tmpBallsTxtx = BallsTxt.gameObject.transform.localPosition.x * CONTROLLER.MinScaleRatio;
-		BallsTxt.gameObject.transform.localPosition = new Vector3(tmpBallsTxtx, BallsTxt.gameObject.transform.localPosition.y, BallsTxt.gameObject.transform.localPosition.z);
-		float tmpBallsTxty = 	BallsTxt.gameObject.transform.localPosition.y * CONTROLLER.MinScaleRatio;
-		BallsTxt.gameObject.transform.localPosition = new Vector3(BallsTxt.gameObject.transform.localPosition.x, tmpBallsTxty, BallsTxt.gameObject.transform.localPosition.z);
+		ScaleLocalPosition(BallsTxt.gameObject.transform);
 		
 		tmpCharacterSize = (int)(FoursTxt.characterSize * CONTROLLER.MinScaleRatio);
 		FoursTxt.SetCharacterSize(tmpCharacterSize);
-		
-		float tmpFoursTxtx = FoursTxt.gameObject.transform.localPosition.x * CONTROLLER.MinScaleRatio;
-		FoursTxt.gameObject.transform.localPosition = new Vector3(tmpFoursTxtx, FoursTxt.gameObject.transform.localPosition.y, FoursTxt.gameObject.transform.localPosition.z);
-		float tmpFoursTxty = 	FoursTxt.gameObject.transform.localPosition.y * CONTROLLER.MinScaleRatio;
-		FoursTxt.gameObject.transform.localPosition = new Vector3(FoursTxt.gameObject.transform.localPosition.x, tmpFoursTxty, FoursTxt.gameObject.transform.localPosition.z);
+		ScaleLocalPosition(FoursTxt.gameObject.transform);
 		
 		tmpCharacterSize = (int)(SixesTxt.characterSize * CONTROLLER.MinScaleRatio);
 		SixesTxt.SetCharacterSize(tmpCharacterSize);
-		
-		float tmpSixesTxtx = SixesTxt.gameObject.transform.localPosition.x * CONTROLLER.MinScaleRatio;
-		SixesTxt.gameObject.transform.localPosition = new Vector3(tmpSixesTxtx, SixesTxt.gameObject.transform.localPosition.y, SixesTxt.gameObject.transform.localPosition.z);
-		float tmpSixesTxty = 	SixesTxt.gameObject.transform.localPosition.y * CONTROLLER.MinScaleRatio;
-		SixesTxt.gameObject.transform.localPosition = new Vector3(SixesTxt.gameObject.transform.localPosition.x, tmpSixesTxty, SixesTxt.gameObject.transform.localPosition.z);
+		ScaleLocalPosition(SixesTxt.gameObject.transform);
 
 		tmpCharacterSize = (int)(StrikeRate.characterSize * CONTROLLER.MinScaleRatio);
 		StrikeRate.SetCharacterSize(tmpCharacterSize);
-		
-		float tmpStrikeRatex = StrikeRate.gameObject.transform.localPosition.x * CONTROLLER.MinScaleRatio;
-		StrikeRate.gameObject.transform.localPosition = new Vector3(tmpStrikeRatex, StrikeRate.gameObject.transform.localPosition.y, StrikeRate.gameObject.transform.localPosition.z);
-		float tmpStrikeRatey = 	StrikeRate.gameObject.transform.localPosition.y * CONTROLLER.MinScaleRatio;
-		StrikeRate.gameObject.transform.localPosition = new Vector3(StrikeRate.gameObject.transform.localPosition.x, tmpStrikeRatey, StrikeRate.gameObject.transform.localPosition.z);
+		ScaleLocalPosition(StrikeRate.gameObject.transform);
+	}
+	
+	/// <summary>
+	/// Multiplies the local x and y of target by CONTROLLER.MinScaleRatio and keeps z. Both values
+	/// come from the same starting vector and are written back in one assignment. Like the rest of
+	/// PageLayout it scales the current values, so each transform must pass through it only once.
+	/// </summary>
+	private void ScaleLocalPosition(Transform target)
+	{
+		Vector3 tmpPosition = target.localPosition;
+		target.localPosition = new Vector3(tmpPosition.x * CONTROLLER.MinScaleRatio, tmpPosition.y * CONTROLLER.MinScaleRatio, tmpPosition.z);
 	}
 	    /// <summary>
 	    /// Fills the labels from CONTROLLER.TeamList[TeamID].PlayerList[playerID]; both indexes
